Every error that reaches the forwarding step is queued as its own post, even when the same one was queued a moment earlier. An error that fires every frame therefore floods the endpoint with identical entries and buries the others. We want a setting on the component, in seconds, during which an identical error is not posted again. It stays off by default, so existing scenes behave as today.

The callback ends by putting a fresh `PostLog` coroutine into `m_postQueue` for every message that gets that far. Nothing compares the message with what was queued before it, so the number of posts equals the number of errors. A fault inside a per-frame method at 60 frames per second gives 60 queued posts a second, all with the same text and stack trace, and each one probably becomes its own web request. The first carries all the information; the rest are only load.

I want the decision made in the callback, before the coroutine is created, so that a repeat costs neither a queue slot nor a request. It belongs after the early return for a missing connection: a message dropped there was never sent, and must not silence the same error once the connection is back. Limiting how many posts start per frame would be the other obvious route, but it only delays the flood and lets the queue grow. Remembering just the last message is too weak, because two errors alternating each frame would both slip through.

Two errors count as the same when type, text and stack trace all match, so the same text raised from another place still goes out when its trace differs. Some callers build an index or key into the error text, as the missing-configuration messages do; those stay separate per index, which is right, since each names a different gap. With `repeatPostSeconds` at 10, an error arriving at 0, 4 and 10 seconds is queued three times today. With the new check it is queued at 0, dropped at 4, and queued again at 10, because an entry expires once its age reaches the full window. A dropped repeat does not renew the entry, so a constant fault still reports once per window instead of going silent. With the default of 0 the check answers false at once and all three are queued as before.

The callback can run off the main thread, and errors are indeed logged from worker tasks, so Unity's frame time is not a safe clock here. A `Stopwatch` can be read from any thread. Looking up and recording have to happen as one step, otherwise two threads could both find the entry absent and both post; hence a lock around the whole check. Nothing inside that lock logs, so it cannot re-enter the callback. Expired entries are removed on each check, which keeps the dictionary down to the distinct errors of one window.

Tests should pin down that the default queues two identical errors, that a positive setting queues only the first, that a different text, trace or type still passes, and that the error goes out again after the window. One more should log an error while disconnected and check that the same error is still posted after connecting. The number of dropped repeats is not reported; that is the price of leaving the posted fields alone.

@@ -24,6 +24,14 @@
     private int lastPostStep;
     // Posts waiting for Update to start them on the main thread.
     private ConcurrentQueue<IEnumerator> m_postQueue = new ConcurrentQueue<IEnumerator>();
+    /// <summary>
+    /// Seconds during which an identical error is not posted again; 0 posts every one.
+    /// </summary>
+    public int repeatPostSeconds = 0;
+    // When each recent error was queued, in m_postClock milliseconds. Lock it before use.
+    private Dictionary<string, long> m_postTimes = new Dictionary<string, long>();
+    // Unlike Time.time, this can be read from any thread.
+    private Stopwatch m_postClock = Stopwatch.StartNew();
 
     void Awake()
     {
@@ -81,9 +89,40 @@
             return;
         }
 
+        // Checked after the connection test, so a message dropped there does not count as posted.
+        if (IsRepeatPost(_log, _stackTrace, _type))
+        {
+            return;
+        }
+
         // Queued for Update, since gameObject and StartCoroutine are for the main thread only; an
         // inactive Log starts its posts once it is active again.
         m_postQueue.Enqueue(PostLog(_log, _stackTrace, _type));
+    }
+
+    // True if the same error was queued within repeatPostSeconds; otherwise records it as queued now.
+    private bool IsRepeatPost(string _log, string _stackTrace, LogType _type)
+    {
+        if (repeatPostSeconds <= 0)
+            return false;
+
+        string key = (int)_type + "\n" + _log + "\n" + _stackTrace;
+        lock (m_postTimes)
+        {
+            long now = m_postClock.ElapsedMilliseconds;
+            foreach (string old in new List<string>(m_postTimes.Keys))
+            {
+                if (now - m_postTimes[old] >= repeatPostSeconds * 1000L)
+                    m_postTimes.Remove(old);
+            }
+
+            // Whatever is left is still inside the window.
+            if (m_postTimes.ContainsKey(key))
+                return true;
+
+            m_postTimes[key] = now;
+            return false;
+        }
     }
 
     IEnumerator PostLog(string _log, string _stackTrace, LogType _type)
